The MCDU test page shows which key was pressed last, but gives no sign of whether that key is still down or has come back up. Releases leave only a trace message, so a sticking key or a lost release looks the same as a normal press. The page should show, next to the last key, whether it is currently pressed or has been released.

The test page exists to check the hardware, and half of each key action never reaches it. `OnKeyDown` stores the key in `_lastKeyDown` and raises the count, and the next repaint writes that name on row 9. `OnKeyUp` stores the key in `_lastKeyUp` and traces it, but the comment in `OnKeyDown` says outright that only the key-down value appears on screen. Someone standing at the panel therefore cannot tell a key that springs back from one that sticks.

Simply printing `_lastKeyUp` beside the pressed key would be the shortest route, but it leaves the reader to work out the state, and two equal names are ambiguous: they appear both after a release and during a second press of the same key. I prefer to show the state itself, PRESSED or RELEASED. For that, `_lastKeyUp` has to mean "the release that belongs to the shown press". `OnKeyDown` clears it, and `OnKeyUp` sets it only when the key equals `_lastKeyDown`. No extra field is needed, and the trace messages still go out for every press and release.

Overlapping keys decide the matching rule. Take two keys A and B: A goes down, B goes down, B comes up, A comes up. Today `_lastKeyDown` ends as B and `_lastKeyUp` as A, so comparing the two at paint time would wrongly call B still held. With the new condition the release of B is recorded and the later release of A is ignored, so the page shows B and RELEASED. If A comes up first while B stays down, nothing is recorded and B correctly remains PRESSED. For a single key pressed, released and pressed again, the fields today both hold that key during the second press; under the new lines `_lastKeyUp` is null again and the page reads PRESSED.

The text goes on row 8, right-aligned opposite the LAST KEY label, because row 9 is already filled to 24 characters by the key name and a long name could collide with it. The label takes eight columns, and the state is padded to eight characters starting at column 16, so it ends at the same edge and PRESSED fully replaces RELEASED. Before any press the field is blank, beside the existing "---". Amber marks a held key and green a released one. The layout comment that names row 12 as the only shared row needs to mention row 8 too.

The state follows the same rhythm as the other values: a tap that starts and ends between two ticks shows only RELEASED, which is accurate by then. A test should pin down the overlapping order above, the repeated press of one key, a release with no preceding press leaving the field blank, and the change from RELEASED to PRESSED leaving no stray letter. The key name on row 9 and the press count keep their present values in all of these.

@@ -75,16 +75,22 @@
 
     public void OnKeyDown(McduHidProtocol.McduKey key)
     {
-        // Only the key-down value appears on screen, and it is drawn on the next tick rather than
-        // here.
+        // The key and its press state are drawn on the next tick rather than here. Clearing the
+        // last release marks this press as held, even when the same key was released before.
         _lastKeyDown = key;
+        _lastKeyUp = null;
         _keyPressCount++;
         HcLog.Trace(nameof(TestMcduProvider), $"[TestMcdu] KeyDown: {key}");
     }
 
     public void OnKeyUp(McduHidProtocol.McduKey key)
     {
-        _lastKeyUp = key;
+        // Only the release of the key shown on screen counts. With overlapping presses, an
+        // earlier key coming up must not change the state of the later one.
+        if (_lastKeyDown == key)
+        {
+            _lastKeyUp = key;
+        }
         HcLog.Trace(nameof(TestMcduProvider), $"[TestMcdu] KeyUp: {key}");
     }
 
@@ -106,7 +112,7 @@
         // Status row labels
         _screen.Fg(McduHidProtocol.McduColour.Amber).Small(true).Goto(4, 0).Write("STATUS");
         // Labels sit on even rows, and DrawDynamicContent writes each value on the odd row below;
-        // the tick value shares row 12 with its label.
+        // the tick value shares row 12 with its label, and the key state shares row 8 with LAST KEY.
         _screen.Fg(McduHidProtocol.McduColour.Amber).Small(true).Goto(6, 0).Write("UPTIME");
         _screen.Fg(McduHidProtocol.McduColour.Amber).Small(true).Goto(8, 0).Write("LAST KEY");
         _screen.Fg(McduHidProtocol.McduColour.Amber).Small(true).Goto(10, 0).Write("KEY COUNT");
@@ -137,6 +143,18 @@
         // Shows "---" until the first key-down after activation.
         _screen.Fg(McduHidProtocol.McduColour.White).Large().Goto(9, 0).Write(lastKeyText.PadRight(24));
         
+        // Press state of that key, blank until the first key-down
+        var keyStateText = "";
+        var keyStateColour = McduHidProtocol.McduColour.Green;
+        if (_lastKeyDown != null)
+        {
+            var released = _lastKeyUp != null;
+            keyStateText = released ? "RELEASED" : "PRESSED";
+            keyStateColour = released ? McduHidProtocol.McduColour.Green : McduHidProtocol.McduColour.Amber;
+        }
+        // Padding to 8 characters fills columns 16 to 23, so a shorter text leaves nothing behind.
+        _screen.Fg(keyStateColour).Small(true).Goto(8, 16).Write(keyStateText.PadLeft(8));
+        
         // Key count with large white text
         _screen.Fg(McduHidProtocol.McduColour.White).Large().Goto(11, 0).Write(_keyPressCount.ToString().PadRight(24));
 
